Once a value has been typed into the editor's text box, there is no way to back out. Pressing Enter or leaving the box always tries to apply whatever text is there. The only way back to the stored value is to retype it by hand, or to type something unparsable and let the error path restore it. Pressing Escape should throw away the pending text and show the property's current value again, without assigning anything or firing a change notification. The box should keep focus so the user can start over.

Today the editor knows only two ways to finish an edit. The KeyPress handler calls UpdateValueFromForm when the character is '\r', and the Leave handler calls it unconditionally. Both paths go through the ValueAsString setter, which parses the box text into the property's type, compares it with the current value using object.Equals and, if they differ, assigns the value and calls FireValueChangedEvent. Every other key just edits the box. Nothing lets the user abandon a half-typed value. If they type 12 over an int holding 5 and then change their mind, the text 12 is committed the moment focus moves.

One place that puts the current value back is the catch block in the setter. It reads Value and writes it to textBoxValue.Text, showing null as an empty string. UpdateFormFromValue does the same thing in a slightly different spelling. Escape needs exactly this behaviour, so I want one small private method that shows the current value and is used by all three callers. It avoids a third copy of the same two lines. The null-to-empty rule stays identical in each place, including the refresh path, where value != null ? value.ToString() : "" and the catch block's form mean the same thing.

In the KeyPress handler I add a branch for (char)Keys.Escape, which is character 27. A single-line TextBox delivers Escape through KeyPress as that character, just as it delivers Enter as '\r'. The branch restores the current value, selects all the text so the next keystroke replaces it, and sets e.Handled so the box does not process the key any further. Keys already comes from System.Windows.Forms, which the file imports, so no new using is needed.

I considered reverting through ValueAsString, for example by feeding it the current value's string, but that would run the parse and compare for no reason. For floating-point types it could even produce a slightly different value and fire a spurious change. Writing the text directly is the honest meaning of "cancel": nothing is assigned and no event is raised. I also chose not to suppress the following Leave commit. After Escape the box holds the value's own text, so the Leave that comes later parses back to the same value and the setter's equality check keeps it quiet. This is the same situation as focusing and leaving the box without typing anything, which already happens today.

Here is an example. An int property holds 5, and the user types 12 and presses Escape. Today Escape does nothing, the box keeps 12, and when focus leaves, int.Parse gives 12, the value changes to 12 and the change event fires with 5 and 12. With the new branch, Escape puts "5" back into the box with the text selected. The later Leave parses 5, object.Equals(5, 5) is true, and no event fires. For a string property whose value is null, Escape shows an empty box. Leaving then compares "" with "", because the setter already treats a null original string as empty, so again nothing fires.

There are some edge cases. If the property is read-only, UpdateFormFromValue disables the box, so Escape never reaches it. If the editor sits on a form that has a CancelButton, the form probably handles Escape in its dialog-key processing before the text box sees it. That still has to be checked in the dialogs that host these editors, but the branch does no harm there. Enter keeps its current behaviour exactly. I leave the mInRecvUpdate bracketing in UpdateFormFromValue as it is around the shared call.

Three comments need updating. The header comment at the top of the file describes only Enter and Leave, so it gains a sentence about Escape. The comment in the KeyPress handler currently says other keys only edit the box, which stops being true and needs rewording. The new helper gets a short comment saying where it is used.

A test should pin down a few things. Sending Escape after typing a different value should leave the box text equal to Value.ToString() and raise no value-changed event. A later Leave should also raise nothing. Enter after typing should still commit and fire the event once. Invalid text followed by Enter should still restore the box through the catch block, now by way of the shared helper.

@@ -2,7 +2,8 @@
  * Shows one property value as text in a single text box and parses edits back into the property's
  * type. Pressing Enter or leaving the box runs the ValueAsString setter. The setter assigns the
  * value and fires the change event only when the parsed value differs, and it restores the box
- * text when parsing fails.
+ * text when parsing fails. Pressing Escape discards the pending text and shows the current value
+ * again without assigning anything.
  */
 using System;
 using System.Windows.Forms;
@@ -33,8 +34,7 @@
 			if (InSendUpdate) return;
 
 			mInRecvUpdate = true;
-			object value = Value;
-			textBoxValue.Text = value != null ? value.ToString() : "";
+			ShowCurrentValue();
 			textBoxValue.Enabled = !ReadOnly;
 			mInRecvUpdate = false;
 		}
@@ -88,16 +88,31 @@
 					// Text such as "abc" for an int throws FormatException, which lands here and
 					// puts the current value back in the box.
 					Console.WriteLine("Exception encountered setting value for " + mPropertyInfo.Name + " from \"" + value + "\". Setting textbox to current value.");
-					object valueObj = Value;
-					textBoxValue.Text = valueObj == null ? "" : valueObj.ToString();
+					ShowCurrentValue();
 				}
 			}
 		}
 
 		private void textBoxValue_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Enter commits the text at once; other keys only edit the box.
+			// Enter commits the text at once; Escape throws the pending text away and shows the
+			// current value again; other keys only edit the box.
 			if (e.KeyChar == '\r') UpdateValueFromForm();
+			else if (e.KeyChar == (char)Keys.Escape)
+			{
+				ShowCurrentValue();
+				textBoxValue.SelectAll();
+				e.Handled = true;
+			}
+		}
+
+		// Puts the property's current value in the box as text, with an unset value shown as
+		// empty. Used when refreshing from the object, when typed text cannot be parsed and
+		// when Escape discards an edit.
+		private void ShowCurrentValue()
+		{
+			object valueObj = Value;
+			textBoxValue.Text = valueObj == null ? "" : valueObj.ToString();
 		}
 
 		private void textBoxValue_Leave(object sender, EventArgs e)
